In the inventory, the item popup offers to sell an item even when its sell price is zero. This happens to very cheap items, whose half price rounds down to nothing, and to items that have no entry in the items' table. The player can then give up something for no gold at all. Selling should only be offered when it brings in some gold, for single items and for batches of collectibles alike. Skill gem fragments should keep their action whatever their price, since they turn into gems. Using items and the prices themselves should stay as they are.

When the tapped item sits in the inventory, `init` decides on the sell button from the quantity alone. A collectible needs at least `QteMinForSell` pieces, a fragment needs at least `QteForFusion`, and anything else needs more than zero. Only after that choice is the price worked out by `getSellPrice` and handed to `btSell.setItem`. The price therefore never has a say in whether the button appears, and a price of zero looks as valid as any other.

A zero is easy to reach. The base price starts at 0 and is only replaced when the item is found in `itemsCarac`, so an item missing from the table keeps it. For an item that is found, column 2 is parsed as an integer and divided by 2 as an integer, so a price of 1 also gives 0. The blacksmith's modifier is applied afterwards. It probably works as a percentage, in which case zero stays zero, but I have not checked that, so I want to judge the price that comes out of it and not the base price.

Take an ordinary item with a shop price of 1 and a quantity of 3, and assume the modifier leaves 0 alone. Today `quantity > 0` is true, the sell button is shown, and it receives a price of 0. With the new rule the price is computed first, `canSell` finds it is not above zero, and the button stays hidden. An item priced 100 has a base of 50, so as long as the modifier keeps it positive the button shows in both cases and gets the same number.

The rule belongs in one small private method, because the price condition applies to two of the three kinds of item and not to the third. Repeating a price test inside the existing branches would work, but it would leave the fragment branch looking like an oversight. With the decision in `canSell`, the exception is stated next to the rule it escapes. The branch in `init` then only has to separate items that can be used from collectibles and fragments, which cannot.

Fragments are exempt because their button turns them into gems, so what they would fetch in gold is beside the point. Requiring a positive price there could block fusion for a fragment with no useful price in the table. I keep the collectible test ahead of the fragment test, as it is now, so an element carrying both components would still follow the collectible threshold. Both thresholds keep their inclusive comparison.

I considered raising the price to a minimum of one gold instead of hiding the button. That would let cheap items be sold for something, but it changes the economy: with a sell bonus on top, a very cheap item might fetch as much as it costs, or more. It would also have to invent a value for items that the table does not know. Hiding the offer takes no gold away from the player, since the sale brought none. The calculation in `getSellPrice` stays as it is, with a comment on the division that explains where the zero comes from.

One consequence concerns collectibles. The price passed to the button is derived from a single table entry, and the sell button probably handles the batch itself. If that entry comes down to zero, a full batch is no longer offered either. This fits the rule as long as the button relies on the price it is given, which still has to be checked in its own class. `btSell.setItem` is still called when the button is hidden, exactly as happens today when the quantity is too low, so its state does not depend on the new condition.

Tests should pin down the price boundary: at 0 an ordinary item and a full batch of collectibles offer no sale, and at 1 both do. A collectible one piece short of `QteMinForSell` must stay unsellable at any price. A fragment exactly at `QteForFusion` must show its button even at price 0, and one piece below must not. The use button should appear for an ordinary item with a quantity above zero even when it cannot be sold, and never for collectibles or fragments.

@@ -4,7 +4,8 @@
 /// Details of an item the player tapped: name, picture and description, with the actions that
 /// make sense where the item is. In the shop it can be bought at the price shown on its shelf;
 /// in the inventory it can be used (sent to the board's chest, or drunk/cast for potions and
-/// spells) and sold back at half the shop price, with the blacksmith's sell bonuses.
+/// spells) and sold back at half the shop price, with the blacksmith's sell bonuses. An item
+/// whose sell price comes down to nothing is not offered for sale.
 /// Collectibles sell by batches and skill gem fragments turn into gems, once there are enough of
 /// them; neither can be used. Anywhere else (board, recap) the popup only describes the item.
 /// </summary>
@@ -37,16 +38,14 @@
 			int quantity = game.getInventory().getItemQte(pElement.getId());
 			Collectible collectible = pElement.GetComponent<Collectible>();
 			FragmentSkillGem fragment = pElement.GetComponent<FragmentSkillGem>();
-			if (collectible != null) {
-				btSell.gameObject.SetActive(quantity >= collectible.QteMinForSell);
-			} else if (fragment != null) {
-				btSell.gameObject.SetActive(quantity >= fragment.QteForFusion);
-			} else {
-				btSell.gameObject.SetActive(quantity > 0);
+			int sellPrice = getSellPrice(pElement.getId());
+			btSell.gameObject.SetActive(canSell(collectible, fragment, quantity, sellPrice));
+			btSell.setItem(pElement.transform, sellPrice);
+			// Collectibles and fragments cannot be used.
+			if (collectible == null && fragment == null) {
 				btUse.gameObject.SetActive(quantity > 0);
 				btUse.setItem(pElement);
 			}
-			btSell.setItem(pElement.transform, getSellPrice(pElement.getId()));
 		}
 
 		// Flies from the item to the middle of the screen, in front of the dimmed background.
@@ -58,6 +57,21 @@
 	}
 
 	/// <summary>
+	/// Tells if the sell button makes sense for an item of the inventory. The sale must bring in
+	/// some gold, and collectibles must also fill a batch. Fragments only have to be numerous
+	/// enough: they turn into a gem, so their price does not matter.
+	/// </summary>
+	private bool canSell(Collectible pCollectible, FragmentSkillGem pFragment, int pQuantity, int pSellPrice) {
+		if (pCollectible != null) {
+			return pSellPrice > 0 && pQuantity >= pCollectible.QteMinForSell;
+		}
+		if (pFragment != null) {
+			return pQuantity >= pFragment.QteForFusion;
+		}
+		return pSellPrice > 0 && pQuantity > 0;
+	}
+
+	/// <summary>
 	/// Half the item's shop price (items' table, column 2) with the blacksmith's sell bonuses.
 	/// Example: a 100 gold stone sells for 50 before bonuses.
 	/// </summary>
@@ -65,6 +79,7 @@
 		string[] itemProperties;
 		int basePrice = 0;
 		if (ItemsDataBase.Instance.itemsCarac.TryGetValue(pItemId.ToString(), out itemProperties)) {
+			// Integer division: a 1 gold item comes down to 0, like an item missing from the table.
 			basePrice = int.Parse(itemProperties[2]) / 2;
 		}
 		return Blacksmith.Instance.getSellPricedWithModificator(basePrice);
